A forced cache clear that is switched on while the runtime is still starting gets lost. The change notification arrives, but it is ignored because startup has not finished, and nothing looks at the request again afterwards. The user keeps working with the old cache until the setting changes again or the runtime happens to be restarted.

A request made during startup should be honoured as soon as startup has finished, in the same way as one made later. If the request is withdrawn before startup finishes, nothing should happen. Subscribers to the started event must still be notified first.

The gap sits between two methods. ServiceMessageClientRuntimeNeedForcedCacheClearStateChanged calls HandleForcedCacheClear only when IsStarted is true, so a notification that arrives earlier has no effect. ReportFinishedStartup then sets IsStarted and raises the started event, but it never asks whether such a notification came in. The subscription is made in a branch guarded by !IsStarted, so the handler is attached during startup, which is exactly the period in which it discards what it receives.

Take newValue true arriving while IsStarted is false. Under the present lines the handler does nothing, ReportFinishedStartup sets IsStarted and raises the event, and the request is forgotten. With the new lines the handler stores true in mCacheClearRequestedDuringStartup. ReportFinishedStartup picks that value up, raises the event and then calls HandleForcedCacheClear. At that point IsStarted is true, so the outcome is the one the handler's own comment gives for a late request: the runtime restarts when a clear is needed.

The simplest alternative is to drop the IsStarted check and call HandleForcedCacheClear straight from the handler. The comment on ReportFinishedStartup says that before startup this method clears immediately. That would delete cache files on the notification's thread while other parts of the application are probably opening them. Waiting until startup has finished avoids this and keeps one rule for every request that arrives through the notification: it leads to a restart.

Another option is to call HandleForcedCacheClear unconditionally from ReportFinishedStartup. It would need no extra field, but every start would then consult the service, including starts where no change was ever announced, and possibly ones where the service is unavailable. Remembering the notification limits the extra work to the case that needs it. The remembered value is only a trigger, because HandleForcedCacheClear checks the service flag again before it acts.

The handler has to store newValue rather than always storing true. If true is followed by false before startup ends, the field finishes as false, and ReportFinishedStartup only raises the event, as it does today. With a one-way marker, the withdrawn request would still cause a needless check. After startup the value stays unused, as before: both true and false go on to HandleForcedCacheClear.

Notifications probably arrive on a different thread from the one that reports the end of startup, so the two sides need to agree on the order. If the handler read IsStarted as false and stored its value just after ReportFinishedStartup had looked at the field, the request would be lost again. I therefore do the check and the store inside one WithLock call, and set IsStarted and take the pending value inside another. Either the store comes first and is picked up, or the handler sees IsStarted as true and acts itself. The event, the log message and HandleForcedCacheClear all run outside the lock, so no subscriber or service call is made while it is held.

Raising the started event before handling the request keeps the order that subscribers rely on. Taking the pending value also resets it, so a second call to ReportFinishedStartup does not repeat the action. A startup host reaches the runtime through an IRuntime proxy over a message client, so the signature stays as it is. If that host is also the one that reports the end of startup, it still has to be checked that it copes with a restart beginning during the call. I log a line first, because a restart right after startup would otherwise be puzzling.

Tests should pin down four cases. True during startup leads to exactly one restart, and it comes after the started event. True followed by false leads to none. A start without any notification raises the event and does not consult the service from ReportFinishedStartup. A notification after startup still reaches HandleForcedCacheClear directly. The comments on both methods, at the subscription and on the new field need to describe the deferred case, since the handler's present comment says that early changes are ignored.

@@ -791,12 +791,31 @@
 
         /// <summary>
         /// Besides raising Started, setting IsStarted changes HandleForcedCacheClear from clearing
-        /// immediately to restarting.
+        /// immediately to restarting. A forced cache clear requested during startup is handled
+        /// here, after the Started subscribers have been notified.
         /// </summary>
         public void ReportFinishedStartup()
         {
-            IsStarted = true;
+            // Switching to started and taking the pending request happen under one lock, so a
+            // concurrent change notification is either picked up here or handled by its own handler.
+            var cacheClearRequested = WithLock(_ =>
+            {
+                var requested = mCacheClearRequestedDuringStartup;
+
+                mCacheClearRequestedDuringStartup = false;
+                IsStarted = true;
+
+                return requested;
+            });
+
             UnmanagedStartedEvent?.Invoke();
+
+            if (cacheClearRequested)
+            {
+                mLogger.Info("A forced cache clear was requested during startup and is handled now.", type: LogType.MANAGED);
+
+                HandleForcedCacheClear();
+            }
         }
 
         private bool _IsStarted;
@@ -1046,7 +1065,8 @@
                 else
                 {
                     // attach to changed event so the cache gets cleared when toggled while GarmeVan runs 
-                    // Register us for event to catch the change while GarmeVan already runs
+                    // Register us for event to catch the change while the runtime already runs; a
+                    // change during startup is remembered until ReportFinishedStartup
                     if (!IsStarted)
                     {
                         // Unsubscribing first keeps repeated calls before startup from adding the
@@ -1171,6 +1191,12 @@
         /// </summary>
         private bool mStateChangeCalled;
 
+        /// <summary>
+        /// Last forced-cache-clear value announced before startup finished, guarded by mSyncRoot.
+        /// ReportFinishedStartup takes and resets it.
+        /// </summary>
+        private bool mCacheClearRequestedDuringStartup;
+
         private readonly ISessionCleanupHandler mSessionCleanupHandler;
 
         private System.Timers.Timer mRuntimeHeartbeat;
@@ -1185,13 +1211,26 @@
         private CancellationTokenSource mRuntimeHeartbeatCancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Ignores changes before startup. After startup it re-checks the service flag through
+        /// Before startup has finished it only remembers the latest value for
+        /// ReportFinishedStartup. After startup it re-checks the service flag through
         /// HandleForcedCacheClear, which restarts the runtime when a clear is needed; the passed
-        /// value itself is not used.
+        /// value itself is not used then.
         /// </summary>
         private void ServiceMessageClientRuntimeNeedForcedCacheClearStateChanged(bool newValue)
         {
-            if (IsStarted)
+            var deferred = WithLock(_ =>
+            {
+                if (IsStarted)
+                {
+                    return false;
+                }
+
+                mCacheClearRequestedDuringStartup = newValue;
+
+                return true;
+            });
+
+            if (!deferred)
             {
                 HandleForcedCacheClear();
             }
